The numbers behind Anchor and StateTextType depend only on the order in which the members are listed, although one encodes a grid position and the other gets stored. Rearranging either list would silently change what a number means. Each member's number should be readable where the member stands and survive reordering, and Anchor's numbering rule should describe the whole enum. No current number may change.

Both enums give their numbers a meaning, yet neither states them. Anchor has nine bare members, and the rule that value equals row*3 + column sits in a doc comment on LowerLeft, so a tooltip for that one member explains the whole grid while the enum's own summary says nothing about it. StateTextType has six bare members, and its summary says DialogsText stores the mood as its number. In both cases the compiler simply counts from 0, so the numbers are a side effect of line order and a reader has to count to learn them.

What goes wrong is easy to work out. If somebody puts a new mood between Aggressive and Negative today, Negative moves from 4 to 5 and Scared from 5 to 6, and a stored 4 then means the new mood. With the numbers written out, Negative stays 4 and Scared stays 5 wherever the new line goes. Likewise, listing the upper row of Anchor first would today turn UpperCenter from 7 into 1, which breaks the row and column rule; with UpperCenter = 7 on its own line, the layout of the source no longer matters.

I prefer explicit values to a sterner comment, because a comment asking people to keep the order leaves the numbers implied and relies on everyone reading it. I also considered writing Anchor's values as expressions such as 2*3 + 1, but plain numbers are quicker to read, and the formula can stand once in the enum's summary. There it covers every member, and the worked example for UpperCenter becomes unnecessary since the 7 is visible. I do want the summary to say that rows and columns count from 0, because the formula only gives 0 for LowerLeft on that basis.

The numbers have to be exactly those in force now: 0 to 8 for Anchor and 0 to 5 for StateTextType, in the present order. Names, order and the default underlying type stay, so code that uses the members compiles as before, and a default value is still LowerLeft or Funny. Anchor is probably saved as a number in scenes or prefabs too, which is one more reason not to renumber anything. One limit remains: C# accepts two members with the same value, and a member added without a number takes the previous one plus 1, so an unnumbered mood between Aggressive and Negative would share 4 with Negative. Whoever adds a member must give it a free number.

A test worth having would cast every member of both enums to int and compare it with a literal, for example UpperCenter with 7 and Scared with 5. It should pass before and after this work, which shows that nothing moves, and it would catch a later renumbering. For Anchor it could also check that value / 3 and value % 3 yield the row and column that the name suggests.

@@ -77,23 +77,21 @@
     Transform
 }
 /// <summary>
-/// The point on the aabb that the object should be attached to
+/// The point on the aabb that the object should be attached to.
+/// Value = row*3 + column, with rows lower, middle, upper and columns left, centre, right, both
+/// counted from 0.
 /// </summary>
 public enum Anchor
 {
-	/// <summary>
-	/// Value = row*3 + column, with rows lower, middle, upper and columns left, centre, right.
-	/// UpperCenter is 2*3+1 = 7.
-	/// </summary>
-	LowerLeft,
-	LowerCenter,
-	LowerRight,
-	MiddleLeft,
-	MiddleCenter,
-	MiddleRight,
-	UpperLeft,
-	UpperCenter,
-	UpperRight
+	LowerLeft = 0,
+	LowerCenter = 1,
+	LowerRight = 2,
+	MiddleLeft = 3,
+	MiddleCenter = 4,
+	MiddleRight = 5,
+	UpperLeft = 6,
+	UpperCenter = 7,
+	UpperRight = 8
 }
 
 /// <summary>
@@ -130,15 +128,16 @@
 
 /// <summary>
 /// The player's mood after a fight; stored as its number by DialogsText.
+/// Values are set explicitly, so reordering members keeps stored numbers stable.
 /// </summary>
 public enum StateTextType
 {
-	Funny,
-	Motivated,
-	Positive,
-	Aggressive,
-	Negative,
-	Scared
+	Funny = 0,
+	Motivated = 1,
+	Positive = 2,
+	Aggressive = 3,
+	Negative = 4,
+	Scared = 5
 }
 
 public enum SwipeMessageType
